Several sign-in tests stop just short of the behaviour they cover, so they would still pass if it broke. After a password reset, only the refusal of the old password is checked; nothing signs in with the new one. The reset offered after a wrong password, the start screen's account list and "add another" entry, and the return after an automatic logout all end before anyone gets through. The ignored keyboard action on the email step is only tried on an empty field. Please make these tests follow each flow to its result, keeping every existing check.

The clearest gap is in the password reset. The test sets a new password on the first phone, moves to a fresh one, enters the email and then checks that the old password brings up "The master password is not correct." There it ends. That shows the old password is dead, but not that the new one works, and the second half is what a user who has forgotten a password cares about.

Take a reset that spoils the stored credentials, so that neither "correct horse 42" nor "new secret 7" is accepted on another phone. With the present lines the old password is refused and the test passes. With the new lines a further fresh phone enters "new secret 7" and waits for "Verification", which never appears, so the test fails where the fault is. When the reset works, the code sent to the account's phone then opens the main screen.

I use another NewDevice for that rather than closing the error dialog and typing over the refused password. The dialog has a button labelled "Forgot Password?", and I am not sure which button simply dismisses it. Guessing at "positive" could send the test into the reset flow again. A fresh phone costs one more email step and leaves nothing over from the refused attempt.

The wrong-password case has the same shape. It presses "Forgot Password?" and is satisfied once the security question "First pet?" is on screen. An offer that leads to a question but not to a usable reset would pass. I carry on with the answer "Rex", wait for the confirmation field, and set a new password that has to open the main screen. The neighbouring reset test already takes the answer and password through the same fields, so this only adds the route through the dialog. Both tests need the same replacement password, so I give it a constant beside the existing Password instead of repeating the literal.

On the keyboard action, the present lines press ImeNull on etEmail straight after NewDevice, before anything has been typed. An empty email probably cannot move on anyway, so the check can hardly tell an ignored action from one that is treated as Next and then turned down. What matters is a field that holds a valid address. Going forward once and then back gives exactly that, since the screen then shows etEmail with the address still in it. Pressing ImeNull there must leave the step alone.

That second press needs a short pause before the screen is read. If the action were wrongly taken as Next, the move to the password step could come a moment later, and an immediate look would see the old step and pass. I wait 500 milliseconds and then require the filled-in email field to be there still, after which an ordinary Next goes on to "Welcome Back". The original press on the empty field stays. The password and code steps keep their present checks; I see no equally plain way to get a filled field there without relying on what those steps retain.

At the start screen, the spinner is checked for two entries and entry 1 is selected, which shows the email field. Nothing checks that the field is usable. An address without an account should lead on to sign-up, so I enter one and wait for "Super Fast Signup". The other entry, the account already on the phone, deserves its own case: after a restart, its password alone has to reach the main screen. I keep it separate because selecting "add another" and signing in are different paths from the same starting point.

The automatic logout test goes to the background for 1500 milliseconds, comes back, and finds the login activity with "Welcome Back". It never signs in afterwards, so a login screen that could not be passed would go unnoticed. Entering the password and waiting for the main screen closes that gap. The account is still on the same phone, so I expect no phone code.

There is a second hole in that test: it never shows that the configured time matters. An app that logged out on every return from the background would pass today. So once signed in again, I set the limit to one minute, repeat the same 1500 millisecond pause, and require the main activity. Under the correct rule 1.5 seconds is well inside 60 and the user stays in; under the faulty one the login activity takes over and the assertion fails. Here too I wait 500 milliseconds after the main activity shows, because a late logout could otherwise slip past.

None of this touches shared behaviour. ServerTest is the base of several other test classes, and neither its constructor nor Admin needs to change. The price is a somewhat longer run, from one extra phone, one extra case and about two and a half seconds of fixed waiting, which I think is fair for tests that can fail when these flows break.

@@ -94,6 +94,7 @@
     public class SignInTests : ServerTest
     {
         private const string Password = "correct horse 42";
+        private const string NewPassword = "new secret 7";
         private const string Phone = "+15550001111";
 
         public SignInTests()
@@ -126,6 +127,15 @@
             // still starts from the same field.
             Host.PressImeAction("etEmail", ImeAction.ImeNull);
             Step("Welcome Back", ("etEmail", "ann@example.com"));
+            // An empty email says little about the action, so it is repeated on a filled-in one,
+            // which Back returns to. The wait gives an action wrongly taken as Next the time to
+            // leave the step.
+            Host.Back();
+            WaitFor("#etEmail \"ann@example.com\"");
+            Host.PressImeAction("etEmail", ImeAction.ImeNull);
+            Host.Wait(500);
+            Assert.Contains("#etEmail \"ann@example.com\"", Host.DescribeScreen());
+            Step("Welcome Back");
             Host.PressImeAction("etPassword", ImeAction.ImeNull);
             Step("Verification", ("etPassword", Password));
             Host.PressImeAction("etVerificationCode", ImeAction.ImeNull);
@@ -153,6 +163,9 @@
             Step("The master password is not correct.", ("etPassword", "wrong"));
             Host.PressDialogButton("Forgot Password?");
             WaitFor("\"First pet?\"");
+            // The offer must lead all the way to a new password that lets the user in.
+            Step("etConfirmPassword", ("etAnswer", "Rex"));
+            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", NewPassword), ("etConfirmPassword", NewPassword));
         }
 
         [Fact]
@@ -162,12 +175,19 @@
             Host.Tap("tvForgotPassword");
             // The answer has spaces around it and is in upper case, and it must still be accepted.
             Step("etConfirmPassword", ("etAnswer", " REX "));
-            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", "new secret 7"), ("etConfirmPassword", "new secret 7"));
+            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", NewPassword), ("etConfirmPassword", NewPassword));
 
             NewDevice();
             Step("Welcome Back", ("etEmail", "ann@example.com"));
             // On a new phone, the old password must now be refused.
             Step("The master password is not correct.", ("etPassword", Password));
+
+            // The new password must be accepted. Another new phone starts without the error
+            // dialog of the refused attempt.
+            NewDevice();
+            Step("Welcome Back", ("etEmail", "ann@example.com"));
+            Step("Verification", ("etPassword", NewPassword));
+            Step("activity chat.Droid.App.Main.MainActivity", ("etVerificationCode", LastCode(Phone)));
         }
 
         [Fact]
@@ -195,6 +215,18 @@
             Assert.Contains("Spinner #sAccounts selected=0 \"ann@example.com\" of 2", WaitFor("Welcome Back"));
             Host.SelectItem("sAccounts", 1);
             WaitFor("TextInputEditText #etEmail");
+            // An email without an account must lead from there to sign-up.
+            Step("Super Fast Signup", ("etEmail", "second@example.com"));
+        }
+
+        [Fact]
+        public void TheAccountOfferedAtTheStartSignsInWithItsPassword()
+        {
+            Reboot();
+            WaitFor("Welcome Back");
+            // The account is already selected and the phone is known to it, so neither the email
+            // nor a phone code is asked for.
+            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", Password));
         }
 
         [Fact]
@@ -210,6 +242,18 @@
             Host.BringToFront();
             WaitFor("activity chat.Droid.App.Login.LoginActivity");
             Assert.Contains("Welcome Back", Host.DescribeScreen());
+            // The account is still on the phone, so its password alone must open the main screen.
+            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", Password));
+
+            // The same pause within a longer auto-logout time must leave the user signed in. The
+            // last wait gives a wrong logout the time to replace the main screen.
+            ChatApp.Instance.Sync.Storage.SetAutoLogoutDuration(TimeSpan.FromMinutes(1).Ticks);
+            Host.Home();
+            Host.Wait(1500);
+            Host.BringToFront();
+            WaitFor("activity chat.Droid.App.Main.MainActivity");
+            Host.Wait(500);
+            Assert.Contains("activity chat.Droid.App.Main.MainActivity", Host.DescribeScreen());
         }
     }
 }
